The column chooser gives no clue about what it does. When it opens, hidden columns can be left out of both lists without any sign: their header may fail the character test, or their Tag may not be 1. A Tag that cannot be converted to a number throws from the constructor, and nothing records which column caused it. If a move button cannot find a column, the item just stays where it is. Confirm and cancel leave no record either. I want a diagnostic trace of these decisions so that a missing or stuck column can be explained. What the dialog does must not change.

The form sorts a grid's columns into two ArrayLists when it opens, and it fills two ListViews from them. Visible columns go into selectFiled. A hidden column goes into unselectFiled only if two tests pass. Its trimmed HeaderText must match the regex for one character in U+4E00 to U+9FA5, and Convert.ToInt32(col.Tag) must equal 1. A hidden column that fails either test is dropped with a bare continue, or simply not added. It appears in neither list, and confirm leaves it as it is. From the outside, a user who expects a column in the "hidden" list only sees that it is not there. The code gives no reason.

The same gap shows up in the four move handlers. Each one reads item.Text into cloumnHeaderText and the Tag into columnIndex. It looks the column up with getCloumFromListByColumnIndex and moves it only when the result is not null. cloumnHeaderText is assigned in every handler and never read. A miss does nothing at all. Normally a miss cannot happen, because the ListViews are rebuilt from the lists after every move. The lookup uses col.Index, though, and Index is a position in the grid's column collection. If the grid's columns change while the dialog is open, a stored Index may no longer match, and the item silently refuses to move. That case is exactly the one where a trace line helps, and the unused header text is the obvious thing to put in it.

Confirm writes Visible = false and Tag = 1 onto every column in unselectFiled. It writes Visible = true onto every column in selectFiled. Then it closes. Cancel just closes. Neither records what was applied or thrown away, so the state that decides what initFiled offers next time (Tag set to 1) changes without any record.

I want diagnostics that cost nothing when nobody listens and change no behaviour. System.Diagnostics.Trace fits. It is standard library, it survives Release builds where Debug calls are compiled out, and with only the default listener it writes to the debugger output and nothing else. The file already spells out System.Text.RegularExpressions.Regex in full instead of importing it, so I write System.Diagnostics.Trace the same way and need no new using. I pass "frmFiled" as the category on every call, so the lines can be filtered. I keep the messages in plain English, apart from the header texts they quote.

In initFiled I split the one-line continue into a block that first traces the column's Index and HeaderText with the reason "header has no character in range". The Tag test gets the most care. Convert.ToInt32 on a non-numeric string throws FormatException, and an object that is not IConvertible throws InvalidCastException. Either one comes out of the constructor, and so out of the caller's new frmFiled(dataGridView). I must not swallow that, so I convert inside a try. The catch traces the column, the raw Tag and the exception message, and then rethrows with a bare throw, which keeps the original exception and stack. The converted value goes into a local. When it is not 1, an else branch traces the Tag value, so the null-Tag case shows up too. After the loop, one summary line gives how many columns are shown, out of the grid's total, and how many hidden candidates are offered.

For example, take a hidden column at Index 3 with header "Code". Today it vanishes with no output. Now it yields "initFiled: hidden column 3 "Code" skipped, header has no character in range". Take a hidden column whose header passes but whose Tag is the string "x". Today the constructor throws FormatException and nothing says which column did it. Now the trace names the column and the Tag "x" first, and the same FormatException still leaves the constructor. A passing header with a null Tag converts to 0, as before. It is still skipped, and the trace now says the Tag is "".

For the move handlers, I could have made getCloumFromListByColumnIndex itself log when it returns null. But it has no idea which button asked, and it does not get the header text. So I give each handler an else branch that calls one small private helper. The helper takes the handler name, the header text the handler already read, the Index, and the list that was searched. It writes a line saying the item was not found among that many columns and was left in place. That finally puts cloumnHeaderText to use, and the four branches stay one line each. The helper treats a null list as count 0, so it never throws itself. The selectall handler has a comment saying an unmatched item stays where it is. I extend that comment to say the miss is now traced, so it stays accurate.

Cancel gets one line before Close, stating how many shown and hidden columns are being dropped unapplied. The existing comment about dropping pending moves is still true. Confirm gets a summary after both loops and before Close. It gives the counts set visible and set hidden with Tag 1, and it lists the hidden headers, built by walking unselectFiled into a List<string>. System.Collections.Generic is already imported for that. I put the summary after the loops, so it describes what was actually written, and the loops themselves stay as they are.

Several things do not change. No list membership, order, exception type or Close call moves. The one-character regex and the Tag == 1 rule stay as they are. Each trace sits either beside a continue or a skip that already happens, or on a path that already does nothing. The only new control flow is the try/catch, and it rethrows. The caller still constructs the form with a DataGridView and gets the same dialog. The public names initFiled and bindListView keep their signatures.

A test should pin the behaviour down by attaching a listener that collects output. It should build a grid with three kinds of hidden column: an ASCII header, a passing header with a null Tag, and a passing header with Tag 1. It should check that only the last one reaches unselectFiled and that the listener receives one skip line for each of the other two. A second case gives a passing hidden column a Tag of "x". It should assert that FormatException still propagates out of the constructor and that the trace line naming that column was written first. A third case removes a grid column after the form is built, then calls the select-all path. It should check that the orphaned item stays put and that a "not found" line carrying its header text appears. Finally, a confirm test should check that the summary counts match the Visible values actually set on the grid.

@@ -47,12 +47,36 @@
                     // A hidden column is offered only if its trimmed header contains a character
                     // in that range and its Tag converts to 1. Other hidden columns appear in
                     // neither list, and confirm leaves them as they are. A null Tag converts to 0,
-                    // so it is skipped; a non-numeric string Tag throws.
-                    if (!rex.IsMatch(col.HeaderText.Trim()))continue;
-
-                    if (Convert.ToInt32(col.Tag) == 1) unselectFiled.Add(col);
-                }
-            }
+                    // so it is skipped; a non-numeric string Tag throws. Each skip is traced, and a
+                    // Tag that fails to convert is traced before the exception goes on.
+                    if (!rex.IsMatch(col.HeaderText.Trim()))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("initFiled: hidden column {0} \"{1}\" skipped, header has no character in range", col.Index, col.HeaderText), "frmFiled");
+                        continue;
+                    }
+
+                    int tagValue;
+                    try
+                    {
+                        tagValue = Convert.ToInt32(col.Tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("initFiled: hidden column {0} \"{1}\" has Tag \"{2}\" that does not convert to a number: {3}", col.Index, col.HeaderText, col.Tag, ex.Message), "frmFiled");
+                        throw;
+                    }
+
+                    if (tagValue == 1)
+                    {
+                        unselectFiled.Add(col);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("initFiled: hidden column {0} \"{1}\" skipped, Tag is \"{2}\"", col.Index, col.HeaderText, col.Tag), "frmFiled");
+                    }
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("initFiled: {0} of {1} columns shown, {2} hidden candidates offered", selectFiled.Count, dgvColects.Count, unselectFiled.Count), "frmFiled");
             bindListView(unselectFileds, unselectFiled);
             bindListView(selectedFileds, selectFiled);
         }
@@ -110,6 +134,10 @@
                         selectFiled.Add(tmpCol);
                         unselectFiled.Remove(tmpCol);
                     }
+                    else
+                    {
+                        traceMissingColumn("selectBtn_Click", cloumnHeaderText, columnIndex, unselectFiled);
+                    }
                 }
                 bindListView(unselectFileds, unselectFiled);
                 bindListView(selectedFileds, selectFiled);
@@ -129,12 +157,16 @@
                     cloumnHeaderText = item.Text;
                     columnIndex = Convert.ToInt32(item.Tag);
                     // Every listed item moves across. An item whose Index is not found in the
-                    // source list stays where it is.
+                    // source list stays where it is, and the miss is traced.
                     tmpCol = getCloumFromListByColumnIndex(unselectFiled, columnIndex);
                     if (tmpCol != null)
                     {
                         selectFiled.Add(tmpCol);
                         unselectFiled.Remove(tmpCol);
+                    }
+                    else
+                    {
+                        traceMissingColumn("selectallBtn_Click", cloumnHeaderText, columnIndex, unselectFiled);
                     }
                 }
                 bindListView(unselectFileds, unselectFiled);
@@ -160,6 +192,10 @@
                     {
                         unselectFiled.Add(tmpCol);
                         selectFiled.Remove(tmpCol);
+                    }
+                    else
+                    {
+                        traceMissingColumn("unselectBtn_Click", cloumnHeaderText, columnIndex, selectFiled);
                     }
                 }
                 bindListView(unselectFileds, unselectFiled);
@@ -187,6 +223,10 @@
                         unselectFiled.Add(tmpCol);
                         selectFiled.Remove(tmpCol);
                     }
+                    else
+                    {
+                        traceMissingColumn("unselectallBtn_Click", cloumnHeaderText, columnIndex, selectFiled);
+                    }
                 }
                 bindListView(unselectFileds, unselectFiled);
                 bindListView(selectedFileds, selectFiled);
@@ -210,9 +250,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Traces a ListView item whose Tag matched no column in the list it was looked up in,
+        /// so an item that silently stays where it is can be explained.
+        /// </summary>
+        private void traceMissingColumn(string handler, string headerText, int columnIndex, ArrayList searchedList)
+        {
+            int listed = searchedList == null ? 0 : searchedList.Count;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: item \"{1}\" with Index {2} not found among {3} listed columns, left in place", handler, headerText, columnIndex, listed), "frmFiled");
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             // Closing here drops the pending moves, since only the ArrayLists were changed.
+            System.Diagnostics.Trace.WriteLine(string.Format("btncancel_Click: closing without applying {0} shown and {1} hidden columns", selectFiled.Count, unselectFiled.Count), "frmFiled");
             this.Close();
         }
 
@@ -247,6 +298,13 @@
                 }
             }
 
+            List<string> hiddenHeaders = new List<string>();
+            foreach (DataGridViewColumn col in unselectFiled)
+            {
+                hiddenHeaders.Add(col.HeaderText);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("btnConfirm_Click: {0} columns set visible, {1} set hidden with Tag 1 [{2}]", selectFiled.Count, unselectFiled.Count, string.Join(", ", hiddenHeaders.ToArray())), "frmFiled");
+
             this.Close();
         }
 
